The protocol message tests leave most messages half checked. The listed message types are only looked up by name, so a type that loses data it does not recognise passes. The oneof and enum tests look at JSON being written but never read it back, and nothing checks what happens when a second oneof case arrives over the wire. Extend the checks so that every listed type proves it keeps an unknown field, equality is shown to notice unknown fields, and JSON and binary input give back the expected message. All existing checks and listed types must stay.

The theory over message types carries 22 pairs of a message class and a reflection class, and all it establishes is identity: the descriptor found by name is the one the message exposes, and it maps back to the same class. That is worth having, but it never parses a byte. A class can be registered correctly and still drop fields it does not know, and a client talking to a newer server would then lose data when it writes the message out again.

The unknown-field test does cover that behaviour, but only for SyncDownResponse and the UserFolder inside it. The other listed types get nothing comparable from the theory. The oneof and enum tests have a similar gap in another direction: each formats a message to JSON and inspects the text, and neither asks whether that text can be read again.

For the listed types I want a second theory over the same pairs. Adding the wire checks to the existing theory body would be shorter, but a failure in the name lookup would then stop the test before the wire behaviour is examined, and the test name would no longer describe what failed. Two theories need one list, because two copies of 22 attributes would drift apart as soon as somebody adds a type to one of them. So the pairs move into a TheoryData property called MessageTypes, and both theories draw on it through MemberData. Every pair carries over in the same order.

The input for the new theory has to be unknown to every type on the list. Field 99 serves in the SyncDownResponse test, but I should not assume that none of the other types uses that number. The highest field number protobuf permits, 536870911, is a much safer choice. As a varint field its tag encodes to the bytes 248, 255, 255, 255, 15, and a final 5 is the value, so the whole sample is six bytes and stays a plain literal like the others here.

Take PEDM.CollectionLink as an example. Under the present lines it passes once its descriptor is found in the Pedm file and maps back to the class, whatever its parser does with unfamiliar input. Under the new lines the six bytes go through the parser attached to its descriptor, and the result must be a CollectionLink that serializes to the same six bytes. A class that discards the field would produce an empty array and fail on that comparison.

The new theory receives the reflection class too, and I use it rather than leave a parameter idle. The message's descriptor must report, as its file, the very descriptor that the reflection class exposes. The existing lookup goes from file to message, and this goes from message to file, so the link is checked both ways. Going through the descriptor's parser also means I need no reflection to call a generic parser for each type.

In the SyncDownResponse unknown-field test the byte comparison stays exactly as strict. What it does not show is whether equality takes unknown fields into account. That matters because an equality assertion on messages is blind to lost unknown data if it ignores them. The sample 34, 5, 10, 1, 65, 16, 7, 152, 6, 5 holds one user folder with two unknown fields, plus field 99 outside it. The input 34, 0 holds one empty user folder and nothing else. Today only the ten bytes are compared with themselves after a trip through the parser; with the new assertion the two parsed messages must also be unequal.

For the oneof, the expected text remains { "automatorId": "5", "status": { } }. I keep it in a variable so the same string that was compared is then handed to JsonParser, and the result must equal the original response. This covers the two details the existing comment points out, a 64-bit id written as a string and an empty message written as braces, since either could be written properly and still be misread.

The other half of the oneof story is the wire. Assigning a property replaces the case through its setter, but a parser can meet a new case while the message already holds a different one. I start from a response holding ApproveDevice and merge in the bytes of the response with id 5 and Status. The outcome must equal that response: id 5, Status set, ApproveDevice gone. Merging into an existing message says more than a plain binary round trip, which would start from an empty message and never have to displace anything.

The enum test gains the most from reading back. Writing takes the name from the enum type, while reading looks the name up in the descriptor, so a hand-written enum can be wrong in a way that formatting alone does not reveal. For a default PAMController the present assertion only requires "AC_NONE" somewhere in the text. The new one also requires the whole text to parse and to equal a default controller. If the name were missing from the descriptor, the parser would reject the string. Formatting default values does not disturb equality, because fields with presence are still omitted when unset and the others read back as their defaults.

I considered a JSON round trip for every listed type and decided against it. An unknown field has no JSON form, so the sample that makes the wire check meaningful would simply vanish there, and empty messages would prove little. JSON reading therefore stays with the two tests that already have a specific claim about the text.

The summary at the top of the file has to mention the wider promise, since it describes what the listed types and the JSON cases are held to. No new import is needed: JsonParser and the merge extension live in Google.Protobuf, and TheoryData comes with Xunit. The one assumption I carry is that the listed classes all preserve unknown fields the way generated protobuf classes normally do; if one does not, that is precisely the defect the new theory should expose.

@@ -2,7 +2,8 @@
  * Checks protobuf message classes. A sync-down response must survive a binary round trip
  * unchanged, unknown fields must be kept, and only the last set oneof case may appear in JSON. A
  * hand-written enum must format under its proto name, and each listed message type must be found
- * by name in its file descriptor.
+ * by name in its file descriptor and must keep an unknown field of its own. JSON written for the
+ * oneof and enum cases must read back as an equal message.
  */
 using System;
 using Google.Protobuf;
@@ -14,6 +15,33 @@
 
 public class ProtocolMessageTests
 {
+    // Each message type is paired with the reflection class of the file that declares it.
+    public static TheoryData<Type, Type> MessageTypes => new()
+    {
+        { typeof(AccountSummary.AccountSummaryElements), typeof(AccountSummary.AccountSummaryReflection) },
+        { typeof(Authentication.TimeLimitedAccessRequest), typeof(Authentication.APIRequestReflection) },
+        { typeof(Authentication.LoginToMcRequest), typeof(Authentication.LoginToMcReflection) },
+        { typeof(Authentication.LoginToMcResponse), typeof(Authentication.LoginToMcReflection) },
+        { typeof(BI.SingularEventRequest), typeof(BI.BIReflection) },
+        { typeof(DeviceManagement.Device), typeof(DeviceManagement.DeviceManagementReflection) },
+        { typeof(PAM.NhiUsageByUser), typeof(PAM.PamReflection) },
+        { typeof(SyncDownResponse), typeof(SyncDownReflection) },
+        { typeof(SharedFolderKey), typeof(SyncDownReflection) },
+        { typeof(Records.TimeLimitedAccessStatus), typeof(Records.RecordReflection) },
+        { typeof(Enterprise.ComplianceReportCriteria), typeof(Enterprise.EnterpriseReflection) },
+        { typeof(Folder.RecordAccessData), typeof(Folder.FolderReflection) },
+        { typeof(Folder.V3.Remove.RemoveResult), typeof(Folder.V3.Remove.RemoveReflection) },
+        { typeof(PEDM.CollectionLink), typeof(PEDM.PedmReflection) },
+        { typeof(Automator.AdminSetupAutomatorResponse), typeof(Automator.AutomatorReflection) },
+        { typeof(PublicApi.GenerateTokenRequest), typeof(PublicApi.PublicapiReflection) },
+        { typeof(Router.PAMNetworkSettings), typeof(Router.RouterReflection) },
+        { typeof(Workflow.WorkflowConfig), typeof(Workflow.WorkflowReflection) },
+        { typeof(NotificationCenter.NotificationWrapper), typeof(NotificationCenter.NotificationCenterReflection) },
+        { typeof(Common.Tla.TLAProperties), typeof(Common.Tla.TlaReflection) },
+        { typeof(SemanticVersion.Version), typeof(SemanticVersion.VersionReflection) },
+        { typeof(GraphSync.GraphSyncRef), typeof(GraphSync.GraphSyncReflection) },
+    };
+
     [Fact]
     public void SyncDownResponseRoundTrips()
     {
@@ -49,7 +77,10 @@
         var bytes = new byte[] { 34, 5, 10, 1, 65, 16, 7, 152, 6, 5 };
         // Byte-for-byte equality holds only if the parser keeps the unknown fields at both levels
         // and writes them back in place.
-        Assert.Equal(bytes, SyncDownResponse.Parser.ParseFrom(bytes).ToByteArray());
+        var parsed = SyncDownResponse.Parser.ParseFrom(bytes);
+        Assert.Equal(bytes, parsed.ToByteArray());
+        // Equality must notice unknown fields too: this input has the same folder without them.
+        Assert.NotEqual(SyncDownResponse.Parser.ParseFrom(new byte[] { 34, 0 }), parsed);
     }
 
     [Fact]
@@ -63,7 +94,14 @@
         Assert.Equal(Automator.AutomatorResponse.ResponseOneofCase.Status, response.ResponseCase);
         // The cleared case is left out, the 64-bit id is written as a JSON string, and an empty
         // message prints as { }.
-        Assert.Equal("{ \"automatorId\": \"5\", \"status\": { } }", JsonFormatter.Default.Format(response));
+        var json = JsonFormatter.Default.Format(response);
+        Assert.Equal("{ \"automatorId\": \"5\", \"status\": { } }", json);
+        Assert.Equal(response, JsonParser.Default.Parse<Automator.AutomatorResponse>(json));
+
+        // A case read from the wire must also displace the one the message already holds.
+        var merged = new Automator.AutomatorResponse { ApproveDevice = new Automator.ApproveDeviceResponse() };
+        merged.MergeFrom(response.ToByteArray());
+        Assert.Equal(response, merged);
     }
 
     [Fact]
@@ -72,32 +110,14 @@
         // WithFormatDefaultValues makes default values appear, so the default enum value is
         // written instead of omitted.
         var formatter = new JsonFormatter(JsonFormatter.Settings.Default.WithFormatDefaultValues(true));
-        Assert.Contains("\"AC_NONE\"", formatter.Format(new PAM.PAMController()));
+        var json = formatter.Format(new PAM.PAMController());
+        Assert.Contains("\"AC_NONE\"", json);
+        // Reading looks the name up in the descriptor, so both sides must agree on it.
+        Assert.Equal(new PAM.PAMController(), JsonParser.Default.Parse<PAM.PAMController>(json));
     }
 
     [Theory]
-    [InlineData(typeof(AccountSummary.AccountSummaryElements), typeof(AccountSummary.AccountSummaryReflection))]
-    [InlineData(typeof(Authentication.TimeLimitedAccessRequest), typeof(Authentication.APIRequestReflection))]
-    [InlineData(typeof(Authentication.LoginToMcRequest), typeof(Authentication.LoginToMcReflection))]
-    [InlineData(typeof(Authentication.LoginToMcResponse), typeof(Authentication.LoginToMcReflection))]
-    [InlineData(typeof(BI.SingularEventRequest), typeof(BI.BIReflection))]
-    [InlineData(typeof(DeviceManagement.Device), typeof(DeviceManagement.DeviceManagementReflection))]
-    [InlineData(typeof(PAM.NhiUsageByUser), typeof(PAM.PamReflection))]
-    [InlineData(typeof(SyncDownResponse), typeof(SyncDownReflection))]
-    [InlineData(typeof(SharedFolderKey), typeof(SyncDownReflection))]
-    [InlineData(typeof(Records.TimeLimitedAccessStatus), typeof(Records.RecordReflection))]
-    [InlineData(typeof(Enterprise.ComplianceReportCriteria), typeof(Enterprise.EnterpriseReflection))]
-    [InlineData(typeof(Folder.RecordAccessData), typeof(Folder.FolderReflection))]
-    [InlineData(typeof(Folder.V3.Remove.RemoveResult), typeof(Folder.V3.Remove.RemoveReflection))]
-    [InlineData(typeof(PEDM.CollectionLink), typeof(PEDM.PedmReflection))]
-    [InlineData(typeof(Automator.AdminSetupAutomatorResponse), typeof(Automator.AutomatorReflection))]
-    [InlineData(typeof(PublicApi.GenerateTokenRequest), typeof(PublicApi.PublicapiReflection))]
-    [InlineData(typeof(Router.PAMNetworkSettings), typeof(Router.RouterReflection))]
-    [InlineData(typeof(Workflow.WorkflowConfig), typeof(Workflow.WorkflowReflection))]
-    [InlineData(typeof(NotificationCenter.NotificationWrapper), typeof(NotificationCenter.NotificationCenterReflection))]
-    [InlineData(typeof(Common.Tla.TLAProperties), typeof(Common.Tla.TlaReflection))]
-    [InlineData(typeof(SemanticVersion.Version), typeof(SemanticVersion.VersionReflection))]
-    [InlineData(typeof(GraphSync.GraphSyncRef), typeof(GraphSync.GraphSyncReflection))]
+    [MemberData(nameof(MessageTypes))]
     public void DescriptorIsFoundByName(Type message, Type reflection)
     {
         // Each reflection class exposes its file descriptor through a static Descriptor property.
@@ -111,4 +131,18 @@
         Assert.Same(message.GetProperty("Descriptor")!.GetValue(null), found);
         Assert.Equal(message, found.ClrType);
     }
+
+    [Theory]
+    [MemberData(nameof(MessageTypes))]
+    public void ListedMessageKeepsUnknownField(Type message, Type reflection)
+    {
+        var descriptor = (MessageDescriptor)message.GetProperty("Descriptor")!.GetValue(null)!;
+        // field 536870911, the highest number protobuf allows, holds varint 5.
+        var bytes = new byte[] { 248, 255, 255, 255, 15, 5 };
+        var parsed = descriptor.Parser.ParseFrom(bytes);
+
+        Assert.Same(reflection.GetProperty("Descriptor")!.GetValue(null), descriptor.File);
+        Assert.IsType(message, parsed);
+        Assert.Equal(bytes, parsed.ToByteArray());
+    }
 }
